Calling SetControlsText on a form localizes only what sits in the Controls tree. Menu entries, toolbar buttons, status bar labels, the entries of context menus attached to controls, and data grid column headers never receive their translated text, even when the assembly's string table holds an entry under their Name. A form with a menu therefore shows a translated body under an untranslated menu bar. SetControlsText should cover these named parts of a form too, looked up by Name in the same table, while controls it handles today keep their current behaviour.

The public SetControlsText takes the container's assembly and hands off to a private recursive method. For each control with a non-empty Name, that method looks the Name up in the assembly's string table and assigns the result to Text. Then it walks control.Controls. A control whose Name has no entry keeps its designer text, and an assembly without a Strings table leaves everything unchanged, because Lookup returns null.

The gap comes from WinForms itself. Menu and toolbar entries are ToolStripItem objects, not Controls. A MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip is a Control, so the walk reaches the strip, but the strip's entries live in its Items collection, and submenus live in each ToolStripDropDownItem's DropDownItems. Nothing there is visited. DataGridView columns are the same kind of case: a DataGridViewColumn is a component with a Name and a HeaderText, held in grid.Columns and not in Controls. A ContextMenuStrip that is assigned to a control's ContextMenuStrip property is not a child of that control either. It is usually a component on the form, not in any Controls collection, so the walk never reaches it.

Here is a concrete case. Take a form with a MenuStrip named menuStrip1 that holds a ToolStripMenuItem named menuFile with the text "&File", and a child item menuFileOpen. The assembly's table has menuFile = "Datei". Today the walk looks up "menuStrip1", finds nothing, and iterates menuStrip1.Controls, which holds no items. So the menu still reads "&File". With the change the walk also goes into menuStrip1.Items, finds menuFile, sets its Text to "Datei", and goes down into its drop-down items to look up "menuFileOpen". A second case is a DataGridView with a column named colName and a table entry colName = "Naziv". Today the header keeps its designer text. Afterwards its HeaderText is "Naziv".

I want the same rule everywhere: look up by Name, replace the text only when the table has an entry, and leave the thing alone otherwise. That rule currently sits inline in the private method as the IsNullOrEmpty check followed by the Lookup. With three kinds of targets it belongs in one small helper, TextFor, so a ToolStripItem or DataGridViewColumn with an empty Name is skipped exactly like an unnamed control. The control branch then calls TextFor instead of the inline condition. That is purely a move and does not change what any control receives.

One other approach suggests itself: make the recursive method generic over Component and read the Name from the designer site. I am not taking it. Site names exist only at design time, and runtime objects have their own Name properties. ToolStripItem.Name and DataGridViewColumn.Name are the values the designer generates and that a resx author would key on, just as Control.Name is for controls today. Typed branches also make the target property explicit: Text for items, HeaderText for columns.

The dispatch goes after the control's own text is set and before its children are walked. If the control is a ToolStrip (which covers MenuStrip, StatusStrip and ContextMenuStrip, since they all derive from it), its Items are localized. If it is a DataGridView, its Columns are. A control cannot be both, so an else-if is enough. Separately, if control.ContextMenuStrip is set, that menu's Items are localized. I deliberately localize only the Items of an attached context menu and do not run the full control walk on it, so there is no chance of recursing back through control ownership. Several controls often share one context menu, which means it may be visited several times. That does no harm, because assigning the same translated string again is idempotent.

For drop-down items I recurse only when HasDropDownItems is true. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down lazily, and I do not want localization to allocate empty drop-downs for every leaf menu entry. Separators and other plain items just go through the Name lookup. A ToolStripSeparator normally has no table entry, so it keeps its empty text. Hosted controls in a ToolStripControlHost get their Text through the host item when the host's Name has an entry. The controls a ToolStrip hosts probably also show up in the strip's own Controls collection, so the existing child walk may reach them by their own names as well. When both names have entries, the control's own Name wins, because the child walk runs after the items. That is harmless, and it matches how nested controls already behave.

The grid side walks grid.Columns and sets HeaderText from the column's Name. I leave the column's other properties alone, and I do not touch ToolTipText on items or columns. The resx convention here is a single string per Name, used as the visible label, and reusing that key for tooltips would show the same label twice. Tooltips belong in a separate task if anyone wants them.

Callers see one behavioural difference. Today SetControlsText leaves menu, toolbar, status bar, context menu and grid header texts untouched. Afterwards, any of those whose Name has an entry in the container assembly's table gets the translated string. Items and columns without an entry keep their text, and controls behave exactly as before. The existing call site in the smart browser module keeps its signature. The GetString overloads and Lookup are not touched, so the many GetString callers across the Revit extension project are unaffected. Lookup's caching per assembly still applies, so the extra lookups for items hit the same ResourceManager. The public doc comment currently says only child controls are covered, and I extend it to list the new targets so it stays true.

A test should build a form in an assembly that carries a Strings table and give it several parts. It needs a MenuStrip with a top-level item and a nested item, both with entries. It needs a sibling item with no entry, which must keep its text. A separator with an empty Name must be left alone. It needs a StatusStrip label and a DataGridView column, both with entries, and a ContextMenuStrip assigned to a TextBox's ContextMenuStrip property, with an entry for one of its items. After SetControlsText the test asserts each translated Text or HeaderText and each untouched original. It should also check that a leaf menu item still reports HasDropDownItems as false, proving that no drop-down was created.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Gives the container and each child control, recursively, the string that the
         /// container's assembly holds under the control's Name; other controls keep their text.
+        /// Tool strip and menu items (with their drop-down items, recursively), the items of a
+        /// context menu attached to a control and data grid column headers are given their string
+        /// the same way, by their own Name; those without a string keep their text.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -66,15 +69,67 @@
 
         private static void SetControlsText(Assembly assembly, Control control)
         {
-            var text = string.IsNullOrEmpty(control.Name) ? null : Lookup(assembly, control.Name);
+            var text = TextFor(assembly, control.Name);
             if (text != null)
             {
                 control.Text = text;
+            }
+            if (control is ToolStrip strip)
+            {
+                SetItemsText(assembly, strip.Items);
+            }
+            else if (control is DataGridView grid)
+            {
+                SetColumnsText(assembly, grid.Columns);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                SetItemsText(assembly, control.ContextMenuStrip.Items);
             }
             foreach (Control child in control.Controls)
             {
                 SetControlsText(assembly, child);
             }
+        }
+
+        /// <summary>
+        /// Gives each item, and the drop-down items under it, the string held under its Name.
+        /// Drop-downs are entered only when they have items, so none is created here.
+        /// </summary>
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var text = TextFor(assembly, item.Name);
+                if (text != null)
+                {
+                    item.Text = text;
+                }
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each column header the string held under the column's Name.
+        /// </summary>
+        private static void SetColumnsText(Assembly assembly, DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                var text = TextFor(assembly, column.Name);
+                if (text != null)
+                {
+                    column.HeaderText = text;
+                }
+            }
+        }
+
+        private static string TextFor(Assembly assembly, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : Lookup(assembly, name);
         }
 
         private static string Lookup(Assembly assembly, string code)
